The free prize list decides in two separate places how a card shows its exchange limit: once when a card is refilled while scrolling, and once when it is first created. Both hold the same check on LimitNum and the same arithmetic for the remaining number, yet only the refill side explains why the assignment order matters. If one is changed alone, a card could show a different number after scrolling than when it first appeared. The rule should live in one place, with its explanation beside it. Cards must display exactly what they do today, and callers should notice nothing.

OnUpdateItem and Add both turn an entry's LimitNum and ConvertedNum into a card's IsLimit and RemainNum. The two branches are the same statement for statement: when LimitNum is greater than 0, IsLimit becomes true and RemainNum becomes LimitNum minus ConvertedNum; otherwise IsLimit becomes false and RemainNum takes ConvertedNum as it is. Only the variable names and the whitespace differ, so this is one rule written twice.

The duplication matters more here than repeated assignments usually do, because both copies act on the same kind of card at different moments. Add sets up a fresh one, and OnUpdateItem refills one for a given realIndex. Should someone adjust the remaining count in only one of them, an entry would read one way when its card is built and another way once the list has recycled cards. That sort of mismatch is easy to miss in review, since each method still looks sensible on its own.

There is also an ordering constraint: IsLimit has to be set before RemainNum, because the card's overlays depend on it. Today that reason sits in the summary above OnUpdateItem, though it is really about the limit rule and not about refilling. I move both the branch and its explanation into a small private method, SetCardLimit, which takes the card script and the entry. The summary on OnUpdateItem then only needs to say that it refills a recycled card, and the ordering note sits directly above the code it constrains.

The tempting larger step is one method that fills the whole card, since DataIdx and SerialID are also assigned in both places. I decide against it because the two sequences are not equal. OnUpdateItem assigns LimitLevel between SerialID and the limit branch, while Add goes straight from SerialID to that branch. A shared filler would either start setting LimitLevel on new cards or need a switch to avoid it. The first is a behaviour change nobody is asking for, and the second is clumsier than two repeated assignments. Whether new cards ought to receive LimitLevel at this point is a separate question.

I also keep the if and else form in SetCardLimit and do not fold it into a conditional expression. The present shape makes the assignment order obvious in each branch, and carrying the statements over unchanged means no conversion between the numeric types involved can come out differently. The method stays private and void, as nothing outside this list needs the rule.

Two entries show that the result holds. With LimitNum 10 and ConvertedNum 3, both present branches set IsLimit to true and RemainNum to 7, and SetCardLimit gives true and 7 for either call. With LimitNum 0 and ConvertedNum 3, both present branches give false and 3, and so does the shared method. The boundary remains strictly greater than 0, so a negative LimitNum still counts as uncapped. An entry converted past its cap, say 12 against 10, still yields -2; I add no clamping, because that would alter what the card receives.

Timing has to survive too. In Add, the List, DataIdx and SerialID assignments still come before the limit values, and the limit values are still in place before the script is handed to the overload that takes it with vIsSort. In OnUpdateItem the limit values still follow LimitLevel. Both calls stand exactly where the branches stood, so the sequence of property writes on a card is the same as before. From outside, TUI_Shop only adds the component and assigns Kind, and neither of those is affected.

A test worth having would create a card for an entry through Add, refill a card with the same entry through OnUpdateItem, and check that IsLimit and RemainNum agree. It should cover a capped entry, a LimitNum of 0, and a fully converted one such as 10 against 10, where the count is 0 while IsLimit stays true. Recycling a card from a capped entry to an uncapped one is also worth pinning down, since the else branch must actively reset IsLimit to false and not rely on a fresh card's default.

@@ -52,9 +52,7 @@
 	}
 
 	/// <summary>
-	/// Sets IsLimit before RemainNum because the card's overlays depend on it. A capped entry shows
-	/// the cap minus what was converted, for example 10 - 3 = 7, while an uncapped one passes the
-	/// converted count.
+	/// Refills a recycled card with the entry at realIndex.
 	/// </summary>
 	protected override void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
 	{
@@ -67,16 +65,7 @@
             mScript.DataIdx = mInfo.DataIdx;
             mScript.SerialID = mInfo.Serial;
             mScript.LimitLevel = mInfo.LimitLevel;
-            if(mInfo.LimitNum > 0)
-            {
-                mScript.IsLimit = true;
-                mScript.RemainNum = mInfo.LimitNum - mInfo.ConvertedNum;
-            }
-            else
-            {
-                mScript.IsLimit = false;
-                mScript.RemainNum = mInfo.ConvertedNum;
-            }
+            SetCardLimit(mScript, mInfo);
 		}
 	}
 	#endregion
@@ -84,6 +73,25 @@
 	private TUI_Shop GetUI()
 	{
 		return (TUI_Shop)mUI;
+	}
+
+	/// <summary>
+	/// Sets IsLimit before RemainNum because the card's overlays depend on it. A capped entry shows
+	/// the cap minus what was converted, for example 10 - 3 = 7, while an uncapped one passes the
+	/// converted count.
+	/// </summary>
+	private void SetCardLimit(OUIFreePrizeInfo vScript, rSendClientData vInfo)
+	{
+		if (vInfo.LimitNum > 0)
+		{
+			vScript.IsLimit = true;
+			vScript.RemainNum = vInfo.LimitNum - vInfo.ConvertedNum;
+		}
+		else
+		{
+			vScript.IsLimit = false;
+			vScript.RemainNum = vInfo.ConvertedNum;
+		}
 	}
 
 	private void SetKind(int vKind)
@@ -150,16 +158,7 @@
         mInfoScript.List = this;
 		mInfoScript.DataIdx = vInfo.DataIdx;
 		mInfoScript.SerialID = vInfo.Serial;
-		if (vInfo.LimitNum > 0)
-		{
-			mInfoScript.IsLimit = true;
-			mInfoScript.RemainNum = vInfo.LimitNum - vInfo.ConvertedNum;
-		}
-		else
-		{
-			mInfoScript.IsLimit = false;
-			mInfoScript.RemainNum = vInfo.ConvertedNum;
-		}
+		SetCardLimit(mInfoScript, vInfo);
 
 		Add(mInfoScript, vIsSort);
     }
